Let whoever opens the session store choose how long a saved login lasts. Today a saved session is handed back however long ago it was written, so an installation that wants people to sign in again after, say, two weeks away has no way to ask for it.

We want an optional time limit, given when the store is created. A session not saved again within it should count as logged out, and its file should go. Without a limit nothing changes, and session files already on disk must keep working. A zero or negative limit should be rejected with ArgumentOutOfRangeException.

Ler decides whether there is anything to restore with a single question: does the file at _caminho exist? If it does, the method goes straight on to decrypting and deserialising it. Age plays no part, and the constructor accepts only a path, so a caller has nowhere to express a preference. A login saved yesterday and one saved last year are treated alike at this point. The server may well refuse the older one later, but that is the server's policy and not something an installation can set on this side.

The need is a natural one for a class whose whole job is carrying a login from one opening of the application to the next. How long that convenience should last depends on where the program runs: a personal laptop can keep it indefinitely, while a shared counter machine may want a fresh sign-in after a quiet fortnight. That makes it an option with no limit by default, not a new fixed rule.

The first design question is where the starting moment comes from. I could put a date next to the token and the e-mail in the serialised record, but that touches the stored format, and files already on disk would carry no date, forcing a special rule for them. The file already has a date of its own: Salvar rewrites it with File.WriteAllBytes every time, so its last write time is the moment of the last save. Using that leaves the contents alone and gives existing files a meaningful age straight away.

This also settles what the limit measures. It counts from the last save and not from the first login. Sessao calls Salvar with the current renewal token and the user's e-mail, probably after each successful login or renewal, so somebody who uses the application regularly keeps pushing the limit forward and only a long absence ends the session. I want the documentation to say this outright, because "validity" could easily be read as a fixed span from sign-in. The comment in Salvar should mention it too: anyone who later changes how the file is written has to keep that date moving.

The option belongs in the constructor, as a second optional parameter after the path. Passing it to Ler would let two reads of one store disagree about whether the session is alive. Sessao creates the store with no arguments and the tests pass only a path, so both forms still compile and get a store without a limit. With a null limit the age test is false before the file's date is even looked at, and Ler proceeds as it does now.

Take a file last written 20 days ago. Under the present lines, File.Exists returns true and Ler goes on to read it, whatever the caller would have preferred. With a limit of TimeSpan.FromDays(14), the age of 20 days is greater than 14, so the file is deleted and Ler returns default, which for this nullable tuple is null. A file written 3 days ago under the same limit passes the test and is read as before. I use a strict comparison, so a session exactly as old as the limit still counts.

Deleting the expired file, instead of merely ignoring it, fits how the class already treats a session it cannot use: the comment in Salvar says Ler discards a broken file. It also keeps the answer stable. If the file stayed, a store opened later with a longer limit, or none, would bring back a login that had already been declared over. Apagar swallows its own errors, so if deletion fails the caller still receives null, and the next read under the same limit reaches the same verdict.

Clocks need a decision. Comparing in UTC keeps daylight saving and time zone changes out of the arithmetic. If the machine's clock is set back after a save, the write time lies in the future and the age comes out negative, which is never greater than a positive limit, so the session stays. I prefer that to logging people out over a small clock correction. There is also a narrow race in which the file vanishes between the existence check and the date query; .NET then reports a date in 1601, the session looks expired, and the result is null, which is right for a missing file.

A limit of zero or less makes no sense: practically every saved session would be gone by the next opening, and the cause would be hard to spot. The constructor should refuse it with ArgumentOutOfRangeException, before it resolves the path or creates the directory, so a bad setting leaves no trace on disk. A null limit compares as false against TimeSpan.Zero, so the default goes through that guard untouched.

Tests need no waiting, because File.SetLastWriteTimeUtc can age a file directly. They should pin down that an old file with no limit is still returned, that one past the limit yields null and disappears from disk, that one inside the limit is returned, and that saving again over an aged file makes it readable. A future write time should keep the session, and both zero and a negative limit should throw.

@@ -27,6 +27,13 @@
 /// Nos outros sistemas o DPAPI não existe; ali o arquivo fica legível e a
 /// proteção é a permissão do próprio arquivo e da pasta do aplicativo.
 /// </para>
+///
+/// <para>
+/// Quem abre a guarda pode dar um prazo à sessão. Ele conta da última vez que ela
+/// foi salva, e não do primeiro login: quem usa o aplicativo com frequência não o
+/// percebe, e quem some por mais tempo que isso entra de novo. A data é a do
+/// próprio arquivo, e por isso o conteúdo guardado é o mesmo com ou sem prazo.
+/// </para>
 /// </summary>
 public sealed class GuardaSessao
 {
@@ -38,8 +45,29 @@
 
     readonly string _caminho;
 
-    public GuardaSessao(string? caminho = null)
+    /// <summary>Prazo contado da última gravação. Nulo é sem prazo.</summary>
+    readonly TimeSpan? _validade;
+
+    /// <param name="caminho">
+    /// Onde fica o arquivo. Nulo usa <c>sessao.dat</c> na pasta do aplicativo.
+    /// </param>
+    /// <param name="validade">
+    /// Por quanto tempo a sessão vale sem ser salva de novo. Nulo, o padrão, deixa
+    /// a sessão guardada sem prazo.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="validade"/> é zero ou negativa.
+    /// </exception>
+    public GuardaSessao(string? caminho = null, TimeSpan? validade = null)
     {
+        // Checked first, so that a bad limit leaves no directory behind. A null limit compares
+        // as false and passes.
+        if (validade <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(validade), validade, "O prazo da sessão tem de ser maior que zero.");
+
+        _validade = validade;
+
         // A pasta do aplicativo, e não a do banco local: o banco é arquivo
         // escolhido pelo usuário e pode estar num compartilhamento, e a sessão
         // não tem a ver com onde os dados moram.
@@ -58,6 +86,8 @@
             var claro = JsonSerializer.SerializeToUtf8Bytes(new Guardado(refreshToken, email));
             // The file is overwritten in place, not written to a temporary file first. A crash
             // partway leaves a broken file, which Ler discards.
+            // Every save also renews the file's write time, and the session's time limit counts
+            // from there. Another way of writing must keep that date moving.
             File.WriteAllBytes(_caminho, Cifrar(claro));
         }
         catch
@@ -67,12 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// A sessão guardada, ou nulo se não há nenhuma que sirva. A que passou do prazo
+    /// é apagada e conta como deslogada.
+    /// </summary>
     public (string RefreshToken, string Email)? Ler()
     {
         try
         {
             if (!File.Exists(_caminho))
                 return default;
+
+            // The expired file is deleted, not just ignored. Otherwise a store opened later with
+            // a longer limit would bring the session back.
+            if (Venceu())
+            {
+                Apagar();
+                return default;
+            }
 
             // Decryption fails for a file written under another user or on another machine. Off
             // Windows, a file with no bytes fails the slice. Both failures land in the catch
@@ -99,6 +141,17 @@
     {
         // Errors are swallowed here, so the catch in Ler cannot throw a second time.
         try { if (File.Exists(_caminho)) File.Delete(_caminho); } catch { }
+    }
+
+    /// <summary>
+    /// Se o arquivo foi gravado há mais tempo que o prazo. Sem prazo, nunca vence.
+    /// </summary>
+    bool Venceu()
+    {
+        // A clock set back after the save gives a negative age, and the session is kept: a small
+        // clock correction should not log anyone out.
+        return _validade is { } prazo
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(_caminho) > prazo;
     }
 
     static byte[] Cifrar(byte[] claro)
